A locale that leaves a string out or empty has no way to borrow it from another language. Today a missing ribbon label comes back as null and shows as a blank button, and a missing endpoint turns into a broken address because callers append a project id to it. Translators also have no way to see which entries a language still lacks. Locales should be able to fill their gaps from a fallback language without changing either language's data. It should also be possible to list every text key and the keys a locale still has empty.

The class is a flat bag of public string properties, one per text entry or address. `Get` looks a property up by name with `GetType().GetProperty(key)` and returns its value, or the key itself when no such property exists. As the comment inside `Get` says, a property that exists but holds null gives null, not the key. So the fallback-to-key behaviour only covers typos in key names. It does not cover a language file that simply omits an entry, which is the far more likely gap when a new label is added and only some languages are translated.

This matters in two ways. The ribbon builder assigns `locale.Get(button.Attribute.TranslationKey)` straight to `ItemText`, so an untranslated ribbon key gives a null label. The endpoints are worse. They are per-locale members, and callers concatenate them, for example `CurrentLocale.ServicesEndpoint + ProjectId` or `DownloadTextureEndpoint + id`. A locale without those values yields just the id as the whole address. Nothing in the class lets one language lean on another.

I want a merge step that produces a new locale from this one plus a fallback. Every property with a non-empty value is kept, and each null or empty one is taken from the fallback. I prefer returning a fresh instance over patching the current object in place. The locales probably live in the `Locales` list of the language configuration, and mutating them would quietly change what is saved or shown elsewhere. Returning a copy leaves both inputs untouched, so a caller can opt in where it chooses the current locale. I also do not want to change what `Get` returns for a null property. The comment documents that behaviour, and the ribbon builder gets exactly what it gets today unless a caller asks for the merged locale.

Two related helpers fall out of the same reflection walk. One returns the names of all text keys, and one returns the keys a locale has null or empty. These give translators and any configuration screen a way to report gaps, and they share a single private enumeration of the string properties. That enumeration covers public instance properties of type string that are both readable and writable, the same set `Get` can reach by name. Writability is needed because the merge assigns values on the new instance. I need `System.Linq` for the filtering, and I need `System.Collections.Generic` for the `IEnumerable` return types. `System.Reflection` is already imported and supplies `PropertyInfo` and `BindingFlags`.

`LanguageCode` is a special case. If the merge took it from the fallback whenever it was empty, the merged locale could claim to be the fallback language. I keep it from the current locale always, even when it is empty. `Label` is display text and takes the fallback like everything else. A null fallback simply gives a plain copy, which keeps the method safe to call when no fallback language is configured. Empty strings count as missing on purpose. A JSON entry written as an empty value is just as useless on a button or in a URL as a null one.

Take a Spanish locale whose `Ribbon_Config` is null and an English locale whose `Ribbon_Config` is "Settings". Today the Spanish `Get("Ribbon_Config")` returns null. After merging with the English locale as fallback, the merged locale's `Get("Ribbon_Config")` returns "Settings". The Spanish original still returns null, and its missing-key list includes "Ribbon_Config". If the Spanish `ServicesEndpoint` is empty and the English one is set, `ServicesEndpoint + ProjectId` on the merged locale now forms the English address followed by the id, instead of the bare id. `Get("NoSuchKey")` still returns "NoSuchKey" on either locale.

Both descriptive comments need updating. The header says only what the class holds and how lookups and unknown keys behave, and it should also say that gaps can be filled from another locale. The comment on the endpoint block says locales can carry different addresses, and it should add that a locale leaving them empty can inherit them through the fallback.

Tests should pin down several things. A merge keeps non-empty values from the primary locale. It fills both null and empty values from the fallback. It never takes `LanguageCode` from the fallback. It leaves both source locales unchanged. With a null fallback it yields an equal copy. The missing-key list should be empty for a fully populated locale, and it should name exactly the unset properties otherwise. The key list should contain every string property, including the endpoints. The existing `Get` cases should still hold.

@@ -3,8 +3,12 @@
  * together with endpoint and website addresses, all as plain string properties. Get looks a
  * property up by name at run time, so callers can pass a key string instead of naming the
  * property. An unknown key comes back unchanged, which lets the key itself show as the text.
+ * WithFallback builds a new locale whose empty entries are filled from another locale, and
+ * MissingKeys lists the entries a locale still leaves null or empty.
  */
 using Evleria.Galrolix.TextureGenerator.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Evleria.Galrolix.TextureGenerator.Models
@@ -43,7 +47,8 @@
         public string Update_Button_Close { get; set; }
         /// <summary>
         /// These endpoint and URL properties are members of each locale, so different locales can
-        /// carry different addresses.
+        /// carry different addresses. A locale that leaves them empty can take them from a
+        /// fallback locale through WithFallback.
         /// </summary>
         public string ProjectDataEndpoint { get; set; }
         public string DownloadTextureEndpoint { get; set; }
@@ -68,5 +73,44 @@
             // "NoSuchKey".
             return prop != null ? prop.GetValue(this) as string : key; // Return value, or fallback to key
         }
+
+        // Names of every text entry a locale carries, the same entries Get can look up
+        public static IEnumerable<string> Keys()
+        {
+            return TextProperties().Select(p => p.Name);
+        }
+
+        // Keys whose value is null or empty in this locale, i.e. what still needs translating
+        public IEnumerable<string> MissingKeys()
+        {
+            return TextProperties()
+                .Where(p => string.IsNullOrEmpty(p.GetValue(this) as string))
+                .Select(p => p.Name);
+        }
+
+        // Build a new locale that keeps every value of this one and takes each null or empty
+        // value from the fallback instead. LanguageCode always stays this locale's own, so the
+        // result still identifies as the selected language. Neither input is changed.
+        public Locale WithFallback(Locale fallback)
+        {
+            var merged = new Locale();
+            foreach (var prop in TextProperties())
+            {
+                var value = prop.GetValue(this) as string;
+                if (string.IsNullOrEmpty(value) && fallback != null && prop.Name != nameof(LanguageCode))
+                {
+                    value = prop.GetValue(fallback) as string;
+                }
+                prop.SetValue(merged, value);
+            }
+            return merged;
+        }
+
+        // Public, readable and writable string properties: the text entries of a locale
+        private static IEnumerable<PropertyInfo> TextProperties()
+        {
+            return typeof(Locale).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite);
+        }
     }
 }
